Kitchen cooking statuses can only be translated in one direction today: a server status becomes an API processing status, but nothing here turns an API processing status back into the server one. The names differ (NotCooking against InQueue, OrderReady against Ready, OrderDelivered against Delivered), so any code that starts from an API status has to work out the pairs for itself and can get them wrong. We want the reverse translation to live beside the existing one and agree with it for every mapped status. An API status without a known server counterpart must be rejected with the same kind of exception. The existing translation must not change.

The helper that exists, ToApi, takes the server's KitchenProductCookingStatus and returns a KitchenOrderItemProcessingStatus. Its summary calls this a one-to-one mapping and spells out where the names part ways: InQueue becomes NotCooking, Ready becomes OrderReady and Delivered becomes OrderDelivered. The header comment describes the same single direction, server statuses onto API statuses. A one-to-one mapping can be inverted without losing anything, yet the inverse is not offered, so the knowledge in that summary is only usable from one side.

That matters when a value begins on the API side, for instance a status that a client supplies or one kept in an API object and later compared with server data. I expect such code exists or will exist, though who will call the new helper still has to be checked. Without a shared inverse, each such place has to repeat the pairs, and the renamed ones are easy to get wrong, because OrderReady and Ready look like separate ideas until somebody reads the summary. Keeping both directions in one class makes a mismatch easy to spot in review.

I want a second extension method, ToServer, on KitchenOrderItemProcessingStatus. It is an explicit switch in the same shape as the existing translation: one braced case per status, and a default that throws. It covers seven API statuses: NotCooking, Cooking, WaitingNext, Fried, Steamed, OrderReady and OrderDelivered. The return type is written as CashServer.Services.KitchenProductCookingStatus, the same qualified form that the parameter of ToApi uses, so the two signatures mirror each other exactly and a result of one can be handed straight to the other.

Two shorter routes are tempting. Casting one enum to the other would rely on both having the same numeric values, which nothing here promises, and a reordering on either side would then silently produce wrong statuses. Building a lookup by running every server status through ToApi would keep the pairs in a single place, but ToApi throws for a status it does not know. One new unmapped server member would therefore break the construction of the whole table and take down translations that are perfectly fine. The switch costs more lines, but it fails only for the value that is really unknown.

Take OrderReady as an example. At present ToApi cannot accept it, because its parameter is the server type, and the caller has to know by some other means that the counterpart is Ready. With the new method, OrderReady.ToServer() gives Ready. Going all the way round, InQueue becomes NotCooking through ToApi, as its summary says, and NotCooking becomes InQueue again through ToServer.

The edge case is an API value outside the seven, either a member added later or a number cast to the enum. Returning some default such as InQueue would hide the mistake and could make a dish look as if it had not been started. I follow the existing default branch instead and throw ArgumentOutOfRangeException with the parameter name and the offending value. For (KitchenOrderItemProcessingStatus)999 the exception carries status as the parameter name and 999 as the actual value, provided 999 is not a defined and mapped member. ToApi keeps its behaviour, since only its summary gains a sentence pointing to the reverse and reminding the reader that a new status needs a case in both. The header comment also has to mention both directions, or it would become incomplete.

A test should pin the round trip: for each of the seven API statuses, translating to the server and back yields the same value. That alone would not catch two pairs swapped consistently in both methods, so I would also assert the four renamed pairs literally. One more case should check that an undefined API value throws ArgumentOutOfRangeException with that value in ActualValue. The remaining cost is that two switches must be kept in step by hand, and the round-trip test is what guards against them drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Helpers linking the server's kitchen cooking data with the API. One checks whether a status is
- * both selected by a flag filter and enabled in a product's cooking scenario. The other maps
- * server cooking statuses onto API processing statuses.
+ * both selected by a flag filter and enabled in a product's cooking scenario. The others map
+ * server cooking statuses onto API processing statuses and back.
  */
 using System;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A one-to-one mapping. Some API names differ from the server names: InQueue maps to
-        /// NotCooking, Ready to OrderReady, and Delivered to OrderDelivered.
+        /// NotCooking, Ready to OrderReady, and Delivered to OrderDelivered. ToServer is the
+        /// reverse mapping, so a new status needs a case in both methods.
         /// </summary>
         public static KitchenOrderItemProcessingStatus ToApi(this CashServer.Services.KitchenProductCookingStatus status) {
             switch (status) {
@@ -60,5 +61,45 @@
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
         }
+
+        /// <summary>
+        /// The reverse of ToApi: each API processing status maps back to the server cooking status
+        /// it was produced from.
+        /// </summary>
+        public static CashServer.Services.KitchenProductCookingStatus ToServer(this KitchenOrderItemProcessingStatus status) {
+            switch (status) {
+                case KitchenOrderItemProcessingStatus.NotCooking: {
+                        return CashServer.Services.KitchenProductCookingStatus.InQueue;
+                    }
+
+                case KitchenOrderItemProcessingStatus.Cooking: {
+                        return CashServer.Services.KitchenProductCookingStatus.CookingNow;
+                    }
+
+                case KitchenOrderItemProcessingStatus.WaitingNext: {
+                        return CashServer.Services.KitchenProductCookingStatus.WaitingNext;
+                    }
+
+                case KitchenOrderItemProcessingStatus.Fried: {
+                        return CashServer.Services.KitchenProductCookingStatus.Fried;
+                    }
+
+                case KitchenOrderItemProcessingStatus.Steamed: {
+                        return CashServer.Services.KitchenProductCookingStatus.Steamed;
+                    }
+
+                case KitchenOrderItemProcessingStatus.OrderReady: {
+                        return CashServer.Services.KitchenProductCookingStatus.Ready;
+                    }
+
+                case KitchenOrderItemProcessingStatus.OrderDelivered: {
+                        return CashServer.Services.KitchenProductCookingStatus.Delivered;
+                    }
+
+                // An API status without a server counterpart is rejected, as in ToApi.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+        }
     }
 }
